A reply can carry only one error today: one text, one status, one rule. When a form fails several checks, the caller ends up with several separate results. It must either return the first and hide the rest or glue the texts together itself. Let callers turn a series of results into a single reply that is ok when nothing failed and otherwise tells the user everything that is wrong at once. The individual failures should stay available to server code, and the JSON that clients read must keep its present shape.

The envelope is built around a single outcome. It has one Status, one StatusCode, one Object, and one Rule naming the check that failed. GetResultError fills exactly one message into Object, with Status -1 and StatusCode 400 unless the caller passes others. That suits an operation that fails once. It does not suit validation, where several checks run over the same input and more than one may fail. The comment on Rule already speaks of validation results in the plural, and the data validator does collect Results by adding them to validResult.

What is missing is the step from many Results back to one. A caller holding two failures, say "Name is required" and "Phone is invalid", both at Status -1 and StatusCode 400, has to pick one or write its own joining loop. If it replies with the first, the user corrects the name, submits again, and only then learns about the phone number. Each caller that joins by hand also has to decide alone which status and which rule the joined reply gets.

I want the merging rules to live on Result, next to GetResultError, with a thin extension beside ToResultError so that a sequence reads as naturally as a string does. One option is to let Object hold an array of messages. I reject it because the header comment says the text of an error sits in Object and that API clients read this shape, so an array there would probably break whatever displays it. A joined string keeps the contract, and a newline is a reasonable default separator that a caller can replace.

With the two failures above, the merged reply has Status -1, StatusCode 400 and an Object of "Name is required", a newline, then "Phone is invalid". If the list also holds ok results, they are left out, and whatever they carry in Object is not copied. If nothing failed, or the sequence is empty, the answer is ResultOk, whose Object is null. If exactly one thing failed, I return that very Result, so its status, code, payload and rule are untouched and no new Result is allocated for it.

For several failures the statuses may differ. Status and Rule come from the first error, because callers attach meaning to particular negative values: the database tests check for -3, for example. Averaging or resetting to -1 would lose that, and the order of the checks is the caller's own choice. StatusCode is different: a failure at 500 among failures at 400 should not be reported as a mere bad request, so I take the highest. Merging -3 with 400 and then -1 with 500 therefore gives Status -3 and StatusCode 500.

Object is typed as object, and ToResult can wrap anything in an error, so I cannot assume a string. Calling ToString on an arbitrary payload would put debugging text in front of a user. Only real, non-blank strings are joined, and a text that appears twice is shown once. If no error has a usable text, the first error's Object is kept as it stands. For an error at -2 holding an anonymous object followed by the text "Phone is invalid", the merged Object is just "Phone is invalid", and the structured payload is still reachable through the kept list of errors.

That list needs a property of its own, since one Rule cannot name several failed checks. It gets JsonIgnore exactly as Rule does, so Json.NET output gains no field. It stays null unless a merge of two or more errors produced the Result, and the comment has to say so. A caller that wants to mark each failed field can walk it and read each Rule.

Merging can also happen in layers: one merge per model, then one over the whole request. Without care the outer list would contain a merged Result as an entry, and server code would need to recurse. I expand such entries into their own errors before counting. The first error is still the first, duplicates across layers collapse, and the separator of the outer call applies throughout.

Tests should pin the empty and all-ok cases, that a lone error comes back as the same instance, and the mixed case with -3/400 and -1/500. They should also cover a non-string payload beside a text, a repeated text, a nested merge giving a flat list, and a serialized merged reply with no extra field. Existing factories and extensions keep their signatures, so current callers need no change.

@@ -2,7 +2,10 @@
  * The reply envelope shared by the library and the servers built on it: Status, StatusCode, Object,
  * isError and isOk, the same shape the API clients read. A negative Status is an error whose text
  * sits in Object. Extension methods turn error strings, log IDs and validation rules into Results.
+ * Several Results can be merged into one reply that carries the text of every error.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 using RALRAREX.DataValidator;
 
@@ -11,6 +14,9 @@
     public class Result
     {
         public const int STATUS_OK = 1, STATUS_ERROR = -1;
+
+        /// <summary>Stands between the error texts of a merged Result unless the caller picks another.</summary>
+        public const string ERROR_SEPARATOR = "\n";
 
         public int Status { get; set; }
         public int StatusCode { get; set; }
@@ -22,6 +28,10 @@
         [JsonIgnore]
         public ValidationRule Rule { get; set; }
 
+        /// <summary>The errors a merged Result was built from, in order; null on any other Result.</summary>
+        [JsonIgnore]
+        public IReadOnlyList<Result> Errors { get; set; }
+
         public static Result ResultOk { get { return GetResultOk(null); } }
 
         public static Result GetResultOk(object obj)
@@ -32,6 +42,42 @@
         public static Result GetResultError(string message, int status = STATUS_ERROR, int statusCode = 400)
         {
             return new Result { Status = status, StatusCode = statusCode, Object = message };
+        }
+
+        /// <summary>
+        /// Merges several results into one. No error gives ResultOk, and a single error is returned as
+        /// it is. More errors give the Status and Rule of the first one, the highest StatusCode among
+        /// them and all their texts in Object. Objects of ok results are not carried over.
+        /// </summary>
+        public static Result Merge(IEnumerable<Result> results, string separator = ERROR_SEPARATOR)
+        {
+            // A Result that was merged before counts as the errors it was built from.
+            List<Result> errors = results.Where(r => r.isError)
+                .SelectMany(r => r.Errors ?? new[] { r }).ToList();
+            if (errors.Count == 0)
+            {
+                return ResultOk;
+            }
+            if (errors.Count == 1)
+            {
+                return errors[0];
+            }
+            return new Result
+            {
+                Status = errors[0].Status,
+                StatusCode = errors.Max(r => r.StatusCode),
+                Object = MergeErrorTexts(errors, separator),
+                Rule = errors[0].Rule,
+                Errors = errors
+            };
+        }
+
+        private static object MergeErrorTexts(List<Result> errors, string separator)
+        {
+            // ToResult can put any object into an error; only texts can be joined.
+            List<string> texts = errors.Select(r => r.Object).OfType<string>()
+                .Where(t => !string.IsNullOrWhiteSpace(t)).Distinct().ToList();
+            return texts.Count == 0 ? errors[0].Object : string.Join(separator, texts);
         }
     }
 
@@ -65,6 +111,12 @@
             return r;
         }
 
+        /// <summary>Merges the results of several checks into one reply, as Result.Merge does.</summary>
+        public static Result ToMergedResult(this IEnumerable<Result> results, string separator = Result.ERROR_SEPARATOR)
+        {
+            return Result.Merge(results, separator);
+        }
+
         /// <summary>An empty text is success; any other text is an error carrying it.</summary>
         public static Result ToResultError(this string msg)
         {
